The polygon hole settings view model repeats the same block in each of its three property setters for Diameter, Sides and Angle. Each one checks for an unchanged value, raises the changing and changed notifications, stores the value and forwards it to the current hole control. Any future fix to this sequence has to be made three times, and the setters can easily drift apart. Each setter should say only which field, property name and hole parameter it maps to. Notification order and forwarded values must stay the same, and Sides must still reach the control as an int. Assigning NaN again while NaN is already stored should count as no change, like any other repeated value.

Today each setter in the class does the same five steps. It compares the incoming value with the backing field using == and returns early if they match. Otherwise it calls RaisePropertyChanging with the property's name constant, assigns the field, calls RaisePropertyChanged, and finally calls CoreObjectSetParameter with a HoleParameterType and the freshly stored field. Only three things differ between Diameter, Sides and Angle: the backing field, the name constant, and the parameter type (DIAMETER1, SIDES and ORIENTATION_ANGLE). Everything else is copied.

This copying is a real weakness for this class. Its whole job is to turn three UI-bound values into hole parameters, and the "notify, store, forward" sequence is the contract that job rests on. If someone later needs to change that sequence, for example to forward before raising the changed event, or to skip forwarding under some condition, all three setters must be changed the same way. One missed setter would make a single shape property behave differently from its neighbours, and nothing would flag it.

I will pull the sequence into one private generic method, SetShapeParameter<T>. It takes the field by ref, the new value, the property name and the hole parameter type. After that, each setter is a single call plus whatever comment belongs to that property. The type parameter matters because Sides is an int while Diameter and Angle are doubles. With a generic method, the value passed on to CoreObjectSetParameter is boxed with its own type. A boxed int stays an Int32 and a boxed double stays a Double, which matches what goes over today. The existing comment in the Sides setter about being boxed as an int remains true.

The code itself suggests a few alternatives. The first is the Set helper that the MVVM base class family provides for this pattern. This file does not use it anywhere, though, and I don't want to depend on exactly how it notifies. The steps I need are already called directly here, RaisePropertyChanging and RaisePropertyChanged with a name string, so a small local helper that calls those same two methods keeps the behaviour easy to read and obviously unchanged.

A second option is two non-generic overloads, one for double and one for int. That keeps the == comparison exactly, but it copies the sequence again, only twice instead of three times, which defeats the purpose.

A third option is to keep the early-return check in each setter and move only the notify-store-forward part into the helper. That leaves the guard duplicated, and the guard is part of the same sequence.

For the equality test inside the generic method I will use EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. For int this is the same as ==. For double it is the same as == in every case except NaN. Under ==, NaN never equals NaN, so today assigning NaN to Diameter while it already holds NaN raises both notifications and forwards NaN to the control again. Double.Equals treats two NaNs as equal, so after the change that assignment is a no-op. Positive and negative zero still compare equal, as they do under ==. I consider the NaN change correct: an unchanged value is unchanged, and repeating notifications for it helps nobody. Because a caller could in principle notice it, I name it in the task rather than hide it.

Two concrete cases show the normal path is untouched. With the default Diameter of 10, setting 12 today raises PropertyChanging("Diameter"), stores 12, raises PropertyChanged("Diameter"), and calls CoreObjectSetParameter(DIAMETER1, 12.0 as a boxed double). After the change, SetShapeParameter(ref _Diameter, 12, DiameterPropertyName, HoleParameterType.DIAMETER1) does the same things in the same order with the same value. Setting 10 while 10 is stored does nothing in either version. With the default Sides of 6, setting 8 today ends in CoreObjectSetParameter(SIDES, 8 as a boxed int). With the helper, T is inferred as int, so the call again receives a boxed int 8.

Order matters because WPF bindings and anything listening to PropertyChanging or PropertyChanged may read the property back. The helper keeps the current order: changing event, then assignment, then changed event, then forwarding. It forwards the field after assignment rather than the raw argument, just as the setters read _Diameter, _Sides and _Angle today. Those are the same value at that point, but mirroring the current code leaves no room for doubt.

The comments in the setters need care so none of them becomes false. The Diameter comment about going to DIAMETER1 as for the circular hole stays above the call, which still names DIAMETER1. In Sides, the "no range check" comment stays true, because the helper validates nothing, so zero or negative counts are still stored and forwarded as given. The boxing comment also stays true, as explained above. Both Sides comments now sit together above the single call. Angle had no comment and gets none.

While I am working on the forwarding path, I will also flatten CoreObjectSetParameter. Its two nested ifs, one for _VMMainSettings and one for its currentUC, become a single condition joined with &&. Because && short-circuits, currentUC is only read when _VMMainSettings is non-null, exactly as with the nesting, and the method's summary comment still describes it accurately. This is the same simplification aimed at the same path every setter now runs through, so it belongs with the rest rather than being an unrelated tidy-up.

Nothing outside the class should be affected. The public surface stays the same: the three properties with their types, the three name constants, GetInstance, the public constructor and the protected SetVMMain. The holes settings view model reads Angle and Sides from the shared instance to send creation parameters, and those getters return the same fields as before. CoreObjectSetParameter stays private with the same signature. The new helper is private too, so no other file can come to depend on it.

One detail of ref passing is worth checking. Passing a field by ref from within a property setter of the same instance is fine, and the fields are plain instance fields rather than properties, so ref is allowed. Generic inference picks double for Diameter and Angle, since both the field and value are double, and int for Sides. No explicit type arguments are needed.

A test should pin down the order and content of the notifications for each property: one PropertyChanging and one PropertyChanged carrying the right name, with the new value readable in the changed handler. It should also check the forwarded parameter type and value on a fake current control, including that SIDES arrives as an Int32 and DIAMETER1 and ORIENTATION_ANGLE arrive as Double. Further cases are that an unchanged assignment raises nothing and forwards nothing, that a repeated NaN now behaves the same way, and that with no holes view model, or one whose currentUC is null, the properties still update and notify without throwing.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using LogitraceUnfoldCore;
 using System;
+using System.Collections.Generic;
 
 namespace CysaDex
 {
@@ -44,16 +45,8 @@
             }
             set
             {
-                if (_Diameter == value)
-                {
-                    return;
-                }
-                RaisePropertyChanging(DiameterPropertyName);
-                _Diameter = value;
-                RaisePropertyChanged(DiameterPropertyName);
-
                 // Diameter goes to DIAMETER1, as for the circular hole.
-                this.CoreObjectSetParameter(HoleParameterType.DIAMETER1, _Diameter);
+                SetShapeParameter(ref _Diameter, value, DiameterPropertyName, HoleParameterType.DIAMETER1);
             }
         }
 
@@ -76,17 +69,9 @@
             }
             set
             {
-                if (_Sides == value)
-                {
-                    return;
-                }
-                RaisePropertyChanging(SidesPropertyName);
                 // No range check: zero or negative side counts are stored and forwarded as given.
-                _Sides = value;
-                RaisePropertyChanged(SidesPropertyName);
-
                 // Sides is boxed as an int, while the other parameters here are sent as doubles.
-                this.CoreObjectSetParameter(HoleParameterType.SIDES, _Sides);
+                SetShapeParameter(ref _Sides, value, SidesPropertyName, HoleParameterType.SIDES);
             }
         }
 
@@ -118,14 +103,7 @@
             }
             set
             {
-                if (_Angle == value)
-                {
-                    return;
-                }
-                RaisePropertyChanging(AnglePropertyName);
-                _Angle = value;
-                RaisePropertyChanged(AnglePropertyName);
-                this.CoreObjectSetParameter(HoleParameterType.ORIENTATION_ANGLE, _Angle);
+                SetShapeParameter(ref _Angle, value, AnglePropertyName, HoleParameterType.ORIENTATION_ANGLE);
             }
         }
 
@@ -134,13 +112,27 @@
         /// </summary>
         private void CoreObjectSetParameter(HoleParameterType ParameterType, Object value)
         {
-            if (_VMMainSettings != null)
+            if (_VMMainSettings != null && _VMMainSettings.currentUC != null)
             {
-                if (_VMMainSettings.currentUC != null)
-                {
-                    _VMMainSettings.currentUC.SetHoleParameter(ParameterType, value);
-                }
+                _VMMainSettings.currentUC.SetHoleParameter(ParameterType, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the shape properties, raises the change
+        /// notifications around it and forwards it to the current hole control.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetShapeParameter<T>(ref T field, T value, string propertyName, HoleParameterType parameterType)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            this.CoreObjectSetParameter(parameterType, field);
         }
     }
 }
